The map tests check only some of the roads. A fresh player is checked on roads 1 and 2, the three-level case compares sprites without checking that the open roads can be tapped, and the just-unlocked case looks at road 2 alone. No case starts the map from a saved current level other than the first, or checks the roads on coming back from a level. Every map situation should pin both the look and the tappability of the first four roads. The walk back, the return from a level and a map with nothing newly unlocked also need cases.

The map page tells the player two things per road: a sprite that says whether the level is current, open or locked, and a collider that decides whether a tap does anything. The tests have a reader for each, Road and Tappable, but use them unevenly. The fresh-player case checks the sprites of roads 1 and 2 and the collider of road 2. The three-level case compares four sprites and no collider. The just-unlocked case looks at both for road 2 and at no other road.

That unevenness lets real mistakes through. Suppose the map opens one level too many beyond the second road for a new player, so road 3 shows MapPage/road_unlocked with its collider on. The present fresh-player assertions read only Road(1), Road(2) and Tappable(2), and all three still hold. With four roads compared, the third entry reads "road 3: MapPage/road_unlocked, tappable" against a wanted "road 3: MapPage/road_gray, locked", and the case fails.

A second example is the three-level map with road 2 drawn as open but its collider left off. Today the array of four sprite names matches exactly, and the only tap on an open road in that case goes to road 3, so nothing notices that road 2 is dead. Under the new check the second entry becomes "road 2: MapPage/road_unlocked, locked" where "tappable" is wanted.

I want one assertion that takes the expected sprites in road order and derives the expected collider from them: gray means locked, anything else means tappable. That is the rule the existing cases already imply, since the gray road 2 has its collider off and the unlocked road 2 has it on. Deriving it keeps each call to one short line and makes it impossible to list the sprites and forget the colliders.

The alternative is to keep adding separate Road and Tappable assertions to each case. That is how the gaps came about, and eight assertions per map state would bury the point of each test. I also prefer comparing whole arrays of descriptive strings over asserting inside a loop, because a failure then names the road and shows its neighbours, which usually tells whether one road is wrong or the whole row is shifted.

The clicked sprite is the one state I keep out of this helper. When the sign arrives, the road shows MapPage/road_click, and whether its collider stays enabled at that moment is not something the existing cases say. So the clicked road keeps its own sprite check, now through a named constant, and no claim about its collider is made.

Tapping a locked road deserves more than the absence of a level load. In the fresh case and the three-level case I compare the roads again after the tap, so a gray road that flashes to its clicked look and stays there is caught. In the three-level case I also remember where the sign stands before road 4 is tapped and require the same position two seconds later. A sign that wanders off without loading anything would pass today. This assumes the sign rests still while idle, which is probably so, given that its position equals the road's exactly once it arrives.

The larger hole is the current level. The three-level case says that entering the third level saves 3, but no case looks at what the map does with such a value on the way in. In every existing case that inspects a current road, it is road 1. A map that always marked road 1 as current would satisfy all of them. The map probably reads CurrentLv when it loads, because road 1 is current even with three levels open, and that dependency is what needs pinning.

So I set CurrentLv to 3 with three levels open and expect unlocked, unlocked, current, gray. Then I tap road 1 and expect the mirror image of the existing walk: the sign on road 1 after 1.6 s, the clicked sprite there, the first level loaded 1.2 s later and 1 saved as the current level. I reuse the timings of the forward walk, since the distance is the same two roads; that the walk is as quick in reverse still has to be checked against the map's own code.

Road 3 is both the current and the highest open level in that case, so it cannot tell the two ideas apart at the far end. A further case opens four levels and makes 2 the current one, expecting unlocked, current, unlocked, unlocked. Here the current road sits in the middle with open roads on both sides, and a map that confuses current with first or with highest fails. It also shows that road 4 is gray elsewhere because of progress and not because it never opens.

Setting the preference directly covers loading, but not the full loop of entering a level and coming back. For that I start with two levels open and 2 as the current one, enter level 1 through its road, leave with the level's home button and confirm with Yes. Road 1 should then be current and road 2 merely unlocked. Using level 1 is deliberate: the existing case already drives its home button and confirmation popup by these same paths, so I do not have to assume anything about another level's interface. The existing return case gains a check that a visit without completing the level opens nothing new.

The just-unlocked case asserts that the sparkle is playing, which means little if the particle system plays on every visit. Its counterpart is the same map with two levels open but without the UnlockedMap entry. The roads should look identical, current, unlocked, gray, gray, and the particle system should be idle. I check isPlaying and leave the sound out, because other screens may use UI/shiny for their own purposes.

I stop at four roads because the tests already address roads 1 to 4 by name, and I have no need to assume how many the map holds. The assertion takes a variable number of sprites, so a longer row is only a longer argument list. I stay with plain facts that each open their own Run, as the rest of the class does, so one case's saved level or shared data does not have to be undone by hand.

Nothing outside the class has to change. ToMap keeps its signature and its behaviour, which matters because the repair-guitar tests go through it before tapping road 1 and waiting out the storyboard. Every sprite and collider checked today is still checked, the walk to the third level keeps its timings, and the header comment is brought in line so it says that the roads are compared as a row and that the return from a level is covered.

@@ -2,8 +2,10 @@
  * Tests the way from Home's Play button through the three story pages to the Map page, and from
  * the map into a level. ToMap goes Home, presses Play and skips each story page, and other test
  * classes can call it. Road and Tappable read a road's sprite name and whether its collider is
- * enabled. Together these show which levels are current, open, locked or just unlocked. Other
- * tests cover the sound toggle, the rate-us trigger and the home buttons.
+ * enabled. AssertRoads compares both for a row of roads, from road 1 on, to show which levels are
+ * current, open or locked: for a fresh player, with more levels open, with a saved current level
+ * and on coming back from a level. Other tests cover the sound toggle, the rate-us trigger and
+ * the home buttons.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,12 @@
     /// </summary>
     const string Roads = "/Map/Container/Roads/L";
 
+    // The sprites a road can show
+    const string Current = "MapPage/road_current";
+    const string Unlocked = "MapPage/road_unlocked";
+    const string Gray = "MapPage/road_gray";
+    const string Clicked = "MapPage/road_click";
+
     // Home -> Play -> the story skipped page by page -> the Map page, its road and buttons shown
     internal static Run ToMap(Run run)
     {
@@ -27,6 +35,29 @@
     static string Road(int lv) { return GameHost.Find(Roads + lv).GetComponent<SpriteRenderer>().sprite.name; }
 
     static bool Tappable(int lv) { return GameHost.Find(Roads + lv).GetComponent<Collider2D>().enabled; }
+
+    static Vector3 RoadPosition(int lv) { return GameHost.Find(Roads + lv).transform.position; }
+
+    static Vector3 SignPosition() { return GameHost.Find("/Map/Container/Sign").transform.position; }
+
+    static string Describe(int lv, string sprite, bool tappable)
+    {
+        return "road " + lv + ": " + sprite + (tappable ? ", tappable" : ", locked");
+    }
+
+    // Takes the sprites of road 1, road 2 and so on. Only a gray road may refuse a tap.
+    static void AssertRoads(params string[] sprites)
+    {
+        string[] wanted = new string[sprites.Length];
+        string[] shown = new string[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            int lv = i + 1;
+            wanted[i] = Describe(lv, sprites[i], sprites[i] != Gray);
+            shown[i] = Describe(lv, Road(lv), Tappable(lv));
+        }
+        Assert.Equal(wanted, shown);
+    }
 
     [Fact]
     public void PlaySparklesAndLoadsTheStoryPage()
@@ -88,13 +119,12 @@
         using (Run run = new Run())
         {
             ToMap(run);
-            // A fresh player has road 1 as current and road 2 gray, with its collider off.
-            Assert.Equal("MapPage/road_current", Road(1));
-            Assert.Equal("MapPage/road_gray", Road(2));
-            Assert.False(Tappable(2));
-            // Tapping the gray road starts no level load.
+            // A fresh player has road 1 as current and the others gray, with their colliders off.
+            AssertRoads(Current, Gray, Gray, Gray);
+            // Tapping the gray road starts no level load and leaves the roads as they were.
             run.Do("tap " + Roads + "2", "wait 3");
             run.NotSaw("[loading] show Level_");
+            AssertRoads(Current, Gray, Gray, Gray);
             run.Do("tap " + Roads + "1", "wait 2");
             run.Saw("[scene] Level_RepairGuitar loaded");
         }
@@ -108,15 +138,18 @@
             UnlockManager.instance.SetMapLevel(3);
             ToMap(run);
             // Levels 1 to 3 are open and 4 is gray, because the highest open level is 3.
-            Assert.Equal(new[] { "MapPage/road_current", "MapPage/road_unlocked", "MapPage/road_unlocked", "MapPage/road_gray" },
-                new[] { Road(1), Road(2), Road(3), Road(4) });
+            AssertRoads(Current, Unlocked, Unlocked, Gray);
+            Vector3 start = SignPosition();
             run.Do("tap " + Roads + "4", "wait 2");
             run.NotSaw("[loading] show Level_");
+            // The locked road neither moves the sign nor changes any road.
+            Assert.Equal(start, SignPosition());
+            AssertRoads(Current, Unlocked, Unlocked, Gray);
             // The sign reaches road 3 within 1.6 s and the road shows its clicked sprite; the
             // level loads 1.2 s later.
             run.Do("tap " + Roads + "3", "wait 1.6");
-            Assert.Equal(GameHost.Find(Roads + "3").transform.position, GameHost.Find("/Map/Container/Sign").transform.position);
-            Assert.Equal("MapPage/road_click", Road(3));
+            Assert.Equal(RoadPosition(3), SignPosition());
+            Assert.Equal(Clicked, Road(3));
             run.Do("wait 1.2");
             run.Saw("[scene] Level_FacialCare loaded");
             // Entering the level saves 3 as the current level.
@@ -125,6 +158,40 @@
     }
 
     [Fact]
+    public void ASavedCurrentLevelIsMarkedAndTheSignWalksBackToTheFirst()
+    {
+        using (Run run = new Run())
+        {
+            UnlockManager.instance.SetMapLevel(3);
+            PlayerPrefs.SetInt("CurrentLv", 3);    // as entering level 3 leaves it
+            ToMap(run);
+            // The saved level is the current one, and road 1 is merely open.
+            AssertRoads(Unlocked, Unlocked, Current, Gray);
+            // The walk back takes as long as the walk there.
+            run.Do("tap " + Roads + "1", "wait 1.6");
+            Assert.Equal(RoadPosition(1), SignPosition());
+            Assert.Equal(Clicked, Road(1));
+            run.Do("wait 1.2");
+            run.Saw("[scene] Level_RepairGuitar loaded");
+            Assert.Equal(1, PlayerPrefs.GetInt("CurrentLv"));
+        }
+    }
+
+    [Fact]
+    public void TheCurrentLevelCanLieBetweenOpenOnes()
+    {
+        using (Run run = new Run())
+        {
+            // Level 2 is neither the first nor the highest open level, so only the saved value
+            // can make it current.
+            UnlockManager.instance.SetMapLevel(4);
+            PlayerPrefs.SetInt("CurrentLv", 2);
+            ToMap(run);
+            AssertRoads(Unlocked, Current, Unlocked, Unlocked);
+        }
+    }
+
+    [Fact]
     public void ALevelJustUnlockedSparklesAfterTheRoadShowsUp()
     {
         using (Run run = new Run())
@@ -132,8 +199,7 @@
             UnlockManager.instance.SetMapLevel(2);
             BasePageManager.sharedData["UnlockedMap"] = 2;    // as a level manager leaves it on completing level 1
             ToMap(run);
-            Assert.Equal("MapPage/road_unlocked", Road(2));
-            Assert.True(Tappable(2));
+            AssertRoads(Current, Unlocked, Gray, Gray);
             // The sparkle plays within 0.05 units of road 2's anchor, with the shiny sound.
             ParticleSystem sparkle = GameHost.Find("/TogetherParticle").GetComponent<ParticleSystem>();
             Assert.True(sparkle.isPlaying);
@@ -141,6 +207,19 @@
             run.Saw("[sound] UI/shiny");
             // The map removes the key, so the sparkle plays only once.
             Assert.False(BasePageManager.sharedData.ContainsKey("UnlockedMap"));
+        }
+    }
+
+    [Fact]
+    public void WithNothingJustUnlockedTheMapDoesNotSparkle()
+    {
+        using (Run run = new Run())
+        {
+            // The same two open levels, but no level manager has left "UnlockedMap" behind.
+            UnlockManager.instance.SetMapLevel(2);
+            ToMap(run);
+            AssertRoads(Current, Unlocked, Gray, Gray);
+            Assert.False(GameHost.Find("/TogetherParticle").GetComponent<ParticleSystem>().isPlaying);
         }
     }
 
@@ -195,6 +274,24 @@
     }
 
     [Fact]
+    public void ComingBackFromAnEarlierLevelMakesItsRoadCurrent()
+    {
+        using (Run run = new Run())
+        {
+            UnlockManager.instance.SetMapLevel(2);
+            PlayerPrefs.SetInt("CurrentLv", 2);
+            ToMap(run);
+            AssertRoads(Unlocked, Current, Gray, Gray);
+            // Enter level 1, then leave it by its home button.
+            run.Do("tap " + Roads + "1", "wait 3");
+            run.Saw("[scene] Level_RepairGuitar loaded");
+            run.Do("click /Canvas/UI/Top/BtnHome", "wait 1", "click /Canvas/ConfirmPopUp(Clone)/Container/Yes", "wait 5");
+            // Level 1 is now the current one, and level 2 stays open.
+            AssertRoads(Current, Unlocked, Gray, Gray);
+        }
+    }
+
+    [Fact]
     public void ALevelsMapButtonAsksFirstThenGoesToTheMap()
     {
         using (Run run = new Run())
@@ -205,6 +302,9 @@
             Assert.Equal("Level_RepairGuitar", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             run.Do("click /Canvas/UI/Top/BtnHome", "wait 1", "click /Canvas/ConfirmPopUp(Clone)/Container/Yes", "wait 2");
             Assert.Equal("MapPage", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            // Leaving the level without completing it opens no further road.
+            run.Do("wait 3");
+            AssertRoads(Current, Gray, Gray, Gray);
         }
     }
 }
